Level code cannot influence which thugs start armed. Anarchists and red bandana toughs carry a melee object on a fixed 25 in 100 roll, and the object, like the always-armed thug's, is purely random. Levels need this control to pace fights.

Add `Person.MeleeObjectChance` (0 to 100, clamped, default 25) for those two kinds, and `Person.MeleeObjectChoice` (9, 10 or 11; anything else means random, the default) for all three. `Person.ResetMeleeObjectOptions()` restores both defaults. Settings apply to characters created afterwards. Bosses still never get one of these objects, and untouched settings must change nothing.

Three places hand a character a melee object. The always-armed thug in the switch rolls once and attaches object 9, 10 or 11 at cut-offs 60 and 80. `InitiateAnarchist` and `InitiateRedBandanaTough` first roll against a literal 25, and only below it roll again to pick from the same three objects at cut-offs 33 and 66. Nothing outside those lines can alter either the odds or the pick, so a level that wants a gang that is fully armed, or not armed at all, has no way to ask for it.

The three places also repeat the same consequences of being armed: `isHoldingObject`, the four animation ids, `maxsenseTime`, `kodamagelimit` and `maxhealth`. The comment in the switch even warns that they are separate copies and that a change to one does not reach the others. An option read in three copies is the kind of thing that ends up honoured in two of them, so I want the attaching step to exist once before I make it configurable.

The first design question is where the option lives. An instance property looks natural, but it comes too late. The construction code calls `LoadContent` itself, and level code simply writes `new Person(level, fightscene, ...)`, so by the time a caller has an instance to set anything on, the rolls are done. A constructor parameter would reach further than this feature needs and would have to pass through overloads that live elsewhere.

A method that arms an existing character after construction is the other candidate. It has two awkward cases: the character may already have rolled an object, and changing `maxhealth` afterwards probably does not carry over to whatever health value construction has already set up. Static settings on `Person`, read while the character is being set up, avoid both. A level sets them, creates its characters, and the normal path does the rest.

The price of static settings is that they outlive the level that set them. I would rather make that explicit than hide it, so there is a public reset that puts both values back, and the comment on it says to call it once the group is created. Resetting automatically inside `LoadContent` would be wrong, because the settings have to hold for a whole group of characters and not just the first one.

`MeleeObjectChance` is clamped to 0 to 100 in its setter. At 0 every non-negative roll fails the test, so nobody is armed. At 100 I do not want to depend on the largest number `GetRandom` can return: if it can return 100, a plain less-than test would leave an occasional character unarmed. The helper therefore treats 100 as always armed whatever the roll is. For values in between, the test is the same less-than comparison as today, with the setting in place of the 25.

`MeleeObjectChoice` accepts 9, 10 and 11, which are the only objects these branches attach, and stores 0 for anything else, meaning a random pick. Throwing on an unknown number is possible, but 0 already has to be a legal "no preference" value, and falling back to the present behaviour is gentler during level loading than a crash. The documentation on the property states this, so it is not a surprise.

The always-armed thug needs a little care. It is armed by definition, so the chance setting must not touch it, while the choice setting should. Its cut-offs also differ from the other two, 60 and 80 against 33 and 66, so the shared method takes both cut-offs as arguments and does not settle on one pair. Its `WalkSpeed = 30` stays in the case, because the red bandana tough walks at 40 whether armed or not and must not be slowed by the shared code.

Existing levels have to come out the same, and that includes the order of random draws, since the rolls for colours follow straight after. With default settings the anarchist path still draws one number for the chance and, only when armed, a second for the object. I also keep drawing the object roll when a choice is set, and the chance roll when the chance is 0 or 100. The object choice therefore never changes how many numbers are consumed.

Take an anarchist whose first roll is 40 and whose next roll is 50. Today 40 is not below 25, so the character gets no object and 50 goes to the flesh colour. With the default settings the new code does exactly the same. With the chance set to 60, the 40 passes, the 50 becomes the object roll, and since it falls between 33 and 66 the character holds object 10. With the choice also set to 11, the same two rolls give object 11.

For the always-armed thug, a roll of 72 gives object 10 today, because it lies between 60 and 80. With the default settings it still gives 10 and with the choice set to 9 it gives 9. In both cases the character keeps the armed values, such as `maxhealth` 33 and `kodamagelimit` 11. Setting the chance to 0 makes no difference to this thug.

Bosses remain excluded because the `!isBoss` condition stays in both methods around the new call. That matters more once the chance can be 100: without it, a level asking for a fully armed gang would also rewrite its boss's health to 33. The red bandana tough's drop from 35 to 33 when armed is also kept, and the comment about it moves next to the call, as the assignment itself now happens in the shared method.

Some comments need to follow the behaviour. The anarchist summary states the roll below 25 as a fixed fact, which becomes only the default. The remark that `ra` is reused for the colour rolls stops being right, since the chance roll moves out of that variable. The warning about separate copies goes away along with the copies.

A test should pin the default sequence first: with a fixed series of rolls, each of the three characters gets the same object and the same later colours as now. Then it should cover the edges: chance 0 and 100, values such as -5 and 250 being clamped, a choice of 12 falling back to random, and a boss at chance 100 staying without a melee object. Finally, it should check that the reset restores 25 and 0, because a leaked setting would show up in some unrelated level.

@@ -4,7 +4,8 @@
  * the PersonAnimation and tunes stats, and finally derives the collision rectangle and size-based
  * offsets from that result. Several Initiate methods draw rolls from fightscene.GetRandom and fold
  * each into an array index for flesh, leg and body colours, and some ask fightscene.AddObject to
- * hand the character an object. RenderLuciteBlock draws one sprite frame between two sheet pieces
+ * hand the character an object. Levels can steer the melee objects through MeleeObjectChance and
+ * MeleeObjectChoice. RenderLuciteBlock draws one sprite frame between two sheet pieces
  * into a small off-screen texture kept in luciteblock, or marks the character as unable to be
  * frozen.
  */
@@ -22,6 +23,44 @@
 {
 	partial class Person
 	{
+		#region Melee object options
+        // Static because the constructor runs LoadContent, so a level has no instance to configure
+        // before the rolls are made.
+        private const int defaultmeleeobjectchance = 25;
+        private static int meleeobjectchance = defaultmeleeobjectchance;
+        private static int meleeobjectchoice = 0;
+
+        /// <summary>
+        /// Chance from 0 to 100 that a non-boss anarchist or red bandana tough created from now on
+        /// starts with a melee object. Values outside that range are clamped.
+        /// </summary>
+        public static int MeleeObjectChance
+        {
+            get { return meleeobjectchance; }
+            set { meleeobjectchance = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Melee object (9, 10 or 11) given to armed thugs, anarchists and red bandana toughs
+        /// created from now on. Any other value is stored as 0, which means a random pick.
+        /// </summary>
+        public static int MeleeObjectChoice
+        {
+            get { return meleeobjectchoice; }
+            set { meleeobjectchoice = (value >= 9 && value <= 11) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Restores both defaults. The options outlive the level that sets them, so call this once
+        /// the characters they are meant for have been created.
+        /// </summary>
+        public static void ResetMeleeObjectOptions()
+        {
+            meleeobjectchance = defaultmeleeobjectchance;
+            meleeobjectchoice = 0;
+        }
+		#endregion
+
 		#region Methods
         /// <summary>
         /// Needs type, position and fightscene to be set before it runs: the switch reads type, and
@@ -60,26 +99,10 @@
 			  break;
 			case 3:
 			InitiateRandomThug();
-                int i;
-                // The roll is split into three held objects at cut-offs 60 and 80. A roll below 60
-                // attaches object 9, 60 to 79 attaches 10, and 80 or more attaches 11; for
-                // example, a roll of 72 gives object 10.
-                i = fightscene.GetRandom();
-					if (i < 60)
-                        fightscene.AddObject(position, 9, null, this);
-                    else if (i < 80)
-                        fightscene.AddObject(position, 10, null, this);
-                    else
-                        fightscene.AddObject(position, 11, null, this);
-                // The same held-object values are written again in InitiateAnarchist and
-                // InitiateRedBandanaTough. They are separate copies, so an edit here does not
-                // reach those methods.
+                // This thug is always armed, so MeleeObjectChance does not apply. Without a
+                // MeleeObjectChoice, a roll of 72 gives object 10.
+                HoldMeleeObject(60, 80);
                 WalkSpeed = 30;
-				isHoldingObject = true;
-				idleanimation = 22; walkanimation = 23; runanimation = 23; jumpanimation = 22;
-                maxsenseTime = 0.75f;
-				kodamagelimit = 11;
-				maxhealth = 33;
 			  break;
             case 4:
 			InitiateRandomThug();
@@ -993,8 +1016,40 @@
         }
 
         /// <summary>
-        /// Only non-boss anarchists can hold an object. A roll below 25 enters that branch, and a
-        /// second roll picks object 9, 10 or 11 at cut-offs 33 and 66.
+        /// Rolls against MeleeObjectChance and, on success, hands over a melee object.
+        /// </summary>
+        private void RollMeleeObject()
+        {
+            int roll = fightscene.GetRandom();
+            // 100 always succeeds, whatever the highest possible roll is.
+            if (meleeobjectchance < 100 && roll >= meleeobjectchance)
+                return;
+            HoldMeleeObject(33, 66);
+        }
+
+        /// <summary>
+        /// Attaches object 9 for a roll below firstcutoff, 10 below secondcutoff and 11 otherwise,
+        /// unless MeleeObjectChoice names one, and applies the stats of an armed character.
+        /// </summary>
+        private void HoldMeleeObject(int firstcutoff, int secondcutoff)
+        {
+            // Rolled even when a choice is set, so the choice never shifts the rolls that follow.
+            int roll = fightscene.GetRandom();
+            int objecttype = 11;
+            if (roll < firstcutoff) objecttype = 9;
+            else if (roll < secondcutoff) objecttype = 10;
+            if (meleeobjectchoice != 0) objecttype = meleeobjectchoice;
+            fightscene.AddObject(position, objecttype, null, this);
+            isHoldingObject = true;
+            idleanimation = 22; walkanimation = 23; runanimation = 23; jumpanimation = 22;
+            maxsenseTime = 0.75f;
+            kodamagelimit = 11;
+            maxhealth = 33;
+        }
+
+        /// <summary>
+        /// Only non-boss anarchists can hold an object. MeleeObjectChance, 25 by default, decides
+        /// how often they do, and MeleeObjectChoice can fix which object it is.
         /// </summary>
         public void InitiateAnarchist()
         {        
@@ -1005,24 +1060,9 @@
 			int ra;
 			if (!isBoss)
 			{	
-				ra = fightscene.GetRandom();
-				if (ra < 25)
-				{
-					int g = fightscene.GetRandom();
-					if (g < 33)
-                        fightscene.AddObject(position, 9, null, this);
-                    else if (g < 66)
-                        fightscene.AddObject(position, 10, null, this);
-                    else
-                        fightscene.AddObject(position, 11, null, this);
-					isHoldingObject = true;
-					idleanimation = 22; walkanimation = 23; runanimation = 23; jumpanimation = 22;
-                    maxsenseTime = 0.75f;
-					kodamagelimit = 11;
-					maxhealth = 33;
-				}
+				RollMeleeObject();
 			}
-            // ra is reused for the colour rolls. The leg fold subtracts 8 while the value exceeds
+            // ra carries the colour rolls. The leg fold subtracts 8 while the value exceeds
             // 8, and the body fold subtracts 10 while it exceeds 10, so indices run 0 to 8 and 0
             // to 10. For example, 20 gives leg index 4 and body index 10, so RedBandanaLegColors
             // needs at least 9 entries and RedBandanaBodyColors at least 11.
@@ -1090,7 +1130,8 @@
         }
 
         /// <summary>
-        /// Shares InitiateAnarchist's structure: an optional held object for non-bosses, then red
+        /// Shares InitiateAnarchist's structure: an optional held object for non-bosses, under the
+        /// same MeleeObjectChance and MeleeObjectChoice, then red
         /// bandana colours and loot. It adds spin kicks, counterattacks and a higher jump-kick
         /// chance.
         /// </summary>
@@ -1110,24 +1151,9 @@
 			int ra;
 			if (!isBoss)
 			{	
-				ra = fightscene.GetRandom();
-				if (ra < 25)
-				{
-					int g = fightscene.GetRandom();
-					if (g < 33)
-                        fightscene.AddObject(position, 9, null, this);
-                    else if (g < 66)
-                        fightscene.AddObject(position, 10, null, this);
-                    else
-                        fightscene.AddObject(position, 11, null, this);
-					// Taking the held-object branch lowers maxhealth from the 35 set above to 33,
-					// along with the other held-object overrides.
-					isHoldingObject = true;
-					idleanimation = 22; walkanimation = 23; runanimation = 23; jumpanimation = 22;
-                    maxsenseTime = 0.75f;
-					kodamagelimit = 11;
-					maxhealth = 33;
-				}
+				// Receiving an object lowers maxhealth from the 35 set above to 33, along with the
+				// other held-object overrides.
+				RollMeleeObject();
 			}
             ra = fightscene.GetRandom();
             while (ra > 9) ra -= 10;
